The selected fertilizer delivery note form creates its module and takes it over in a single step while it is being constructed. Code that opens the form can therefore only adjust the module, for instance to say where the form was opened from, once the form already holds it. Anything that happens at the moment of attachment sees a module that is not fully set up. Let the opener optionally supply its own module settings when creating the form, so that they are in place before the form takes the module. Existing ways of creating the form must behave as they do now.

The form builds its view with InitializeComponent and then calls InitializeModule, which does everything in one statement: it constructs a SelectedFertilizerDeliveryNoteModule from the format state and the default filter settings and assigns it to Module. The Module setter passes the value straight to InternalModule. Between the creation of the module and its attachment there is no point at which anyone else can touch it.

That matters because the two constructor arguments are not all an opener has to say about the module. The fertilizer delivery note printing form creates this form with a format state and filter settings, and it also sets Module.FromFertilizerDeliveryNoteForm to true or false through the form. It can only do so after the constructor returns, when the module has already been handed to InternalModule. InternalModule comes from the UIForm side, and what its setter does with a new module still has to be checked; if it reads module state or starts binding, it does so with the opener's settings missing.

What I want is a moment for the opener between construction of the module and attachment. The simplest shape is a third constructor argument, a System.Action over SelectedFertilizerDeliveryNoteModule named prepareModule, which InitializeModule runs on the fresh module before it assigns Module. The opener writes the same kind of assignment it writes today, only against the module it receives instead of going through the form.

I consider a plain boolean for the origin instead. It would read well for that one setting, but it makes the form repeat a property that belongs to the module, and the next setting would need another argument. It also raises the question of what the two-argument constructor should pass, since a false is not necessarily the same as leaving the module's own initial value alone. The other route is the public Module setter: an opener can build a module itself and assign it. That does work, but the form has already created and attached one module by then, so the first one is wasted and the attachment happens twice.

Take an opener that wants the origin flag to be true. Under the present lines the constructor runs this.Module = new SelectedFertilizerDeliveryNoteModule(...), so the module is attached with whatever value the flag starts with, and true arrives only after the constructor is finished. Under the new lines, passing module => module.FromFertilizerDeliveryNoteForm = true gives a local module, the flag becomes true on it, and only then does this.Module = module run. The attachment sees true.

Take an opener that passes only the format state and the filters. The two-argument constructor now forwards to the three-argument one with null as the action. InitializeModule constructs the module with the same two arguments, skips the preparation because the action is null, and assigns it. InitializeComponent still runs first. The parameterless constructor keeps calling this(null, null), which still resolves to the two-argument version because the new argument is a separate constructor and not an optional parameter, so the existing comment about passing null for both remains true. Keeping the two-argument signature also means that code already compiled against it does not need to be rebuilt.

There are two edge cases to settle. If the action throws, the exception leaves the constructor as it is and the module has not been assigned, which is right: a half-prepared module should not end up in a form, and swallowing the error would hide an opener's mistake. And because the action runs inside the constructor, the opener does not yet have the form, so it must work on the module it is given. I say in the parameter description that the action runs before the form takes the module, so nobody expects the form's own Module to be filled at that point.

The documentation around Module should point to this as well. Setting values through the property after construction stays perfectly valid, and someone reading it ought to learn that such values come after the attachment and that the constructor is the place for anything needed earlier. I write System.Action out in full, in line with how the format state type is already qualified here, so no new using directive is needed.

A test should pin down the order and the identity. With an action that records its argument, the action runs exactly once, the recorded module is the same instance that form.Module returns afterwards, and a value set in the action can be read back through form.Module. A second test creates the form with two arguments and checks that Module is filled. A third passes an action that throws and expects that same exception from the constructor. These tests probably need an STA thread, since the constructor loads the view.

@@ -33,11 +33,27 @@
         /// <param name="mainFormatState">Format state</param>
         /// <param name="defaultFilterSettings">Default filter settings.</param>
         public SelectedFertilizerDeliveryNoteForm(Lanlavik.Data.FormatState.MainFormatState mainFormatState, DefaultFilterSettings defaultFilterSettings)
+            : this(mainFormatState, defaultFilterSettings, null)
+        {
+        }
+        /// <summary>
+        /// Initialise la classe SelectedFertilizerDeliveryNoteForm.
+        /// </summary>
+        /// <param name="mainFormatState">Format state</param>
+        /// <param name="defaultFilterSettings">Default filter settings.</param>
+        /// <param name="prepareModule">
+        /// Sets up the new module before the form takes it; null when there is nothing to set up.
+        /// The form's own Module is not filled yet when this runs.
+        /// </param>
+        public SelectedFertilizerDeliveryNoteForm(
+            Lanlavik.Data.FormatState.MainFormatState mainFormatState,
+            DefaultFilterSettings defaultFilterSettings,
+            System.Action<SelectedFertilizerDeliveryNoteModule> prepareModule)
         {
             // The view is built first, then the module with the format state and default filter
             // settings; the parameterless constructor passes null for both.
             this.InitializeComponent();
-            InitializeModule(mainFormatState, defaultFilterSettings);
+            InitializeModule(mainFormatState, defaultFilterSettings, prepareModule);
         }
         #endregion
 
@@ -45,6 +61,11 @@
         /// <summary>
         /// Get or set the Module component.
         /// </summary>
+        /// <remarks>
+        /// The constructor fills this property, so values set through it afterwards reach a module
+        /// that the form already holds. Settings needed earlier go through the constructor that
+        /// takes a prepareModule action.
+        /// </remarks>
         public SelectedFertilizerDeliveryNoteModule Module
         {
             get
@@ -62,15 +83,28 @@
 
         #region methodes
         /// <summary>
-        /// Initialize module.
+        /// Initialize module: create it, let the opener prepare it, then attach it to the form.
         /// </summary>
         /// <param name="mainFormatState">Format state</param>
         /// <param name="defaultFilterSettings">Default filter settings.</param>
-        private void InitializeModule(Lanlavik.Data.FormatState.MainFormatState mainFormatState, DefaultFilterSettings defaultFilterSettings)
+        /// <param name="prepareModule">Action run on the new module before it is attached, or null.</param>
+        private void InitializeModule(
+            Lanlavik.Data.FormatState.MainFormatState mainFormatState,
+            DefaultFilterSettings defaultFilterSettings,
+            System.Action<SelectedFertilizerDeliveryNoteModule> prepareModule)
         {
             // Creates one module per form and hands it both the print sort format and the default
             // filters.
-            this.Module = new SelectedFertilizerDeliveryNoteModule(mainFormatState, defaultFilterSettings);
+            SelectedFertilizerDeliveryNoteModule module = new SelectedFertilizerDeliveryNoteModule(mainFormatState, defaultFilterSettings);
+
+            // The opener's settings go in first, so that the form never takes a module that is
+            // only partly set up. An exception from the action leaves the form without a module.
+            if (prepareModule != null)
+            {
+                prepareModule(module);
+            }
+
+            this.Module = module;
         }
         #endregion
     }
